Homing balls (kinds 1 and 4) never settle on their target. Each frame they turn a fixed 15 degrees toward the kart, even when the remaining error is smaller than that, and even a zero error still turns them. So the heading keeps swinging back and forth across the line to the target. The turn rate is also hard-coded in two separate copies of the same steering code, so it cannot be tuned per item. Homing balls should turn at most an adjustable amount per frame (15 by default) and stop on the target heading once they are within one step of it.

RBall and BBall each carry their own copy of the steering code. Each copy looks up the target kart through Game_KartBorn.ktOB[(int)itac[0]] and computes chkan with Atan2. It wraps the difference gsa = chkan - itan into [-180,180) with a do/while loop. It then does itan -= 15 when gsa is negative and itan += 15 otherwise. The two copies differ only in that RBall's carries a comment, and that comment already admits the flaw: a zero error still turns +15, so the heading swings around the target.

The cause is that the step is always the full 15 degrees. It is never limited to the error that is actually left. Take a ball heading 165 with the target at 170. Then gsa is 5 and the code turns +15 to 180. On the next frame gsa is -10, so it turns -15 back to 165. The ball alternates between 165 and 180 forever and never points straight at the kart. At itsp 8 for kind 1 and 12 for kind 4, that 15-degree wobble traces a visible zigzag. When the heading is exactly on target, gsa is 0, the `0 <= gsa` branch fires, and the ball is knocked 15 degrees off course.

The number 15 also sits as a literal in four places, two per copy, so the turn rate cannot be varied. A sharper or lazier homing ball would need both copies edited in step. That alone is a reason to pull the logic into one place before changing how it behaves.

I will add a single private method, HomeTurn, that takes the kart index and does the lookup, the angle computation, the wrap and the turn. RBall and BBall will then call HomeTurn( (int)itac[0] ) inside their existing `itac[0] != 8` checks. In BBall the `else` branch that follows the CPU route and locks on through RankChkT stays exactly as it is. The collision probes after the steering in both routines also stay as they are, because they read itan only after the turn, just as they do now.

The turn rate becomes a public float field, itrt, initialised to 15f and named in the same terse style as itsp and itan. Making it a public field means it can be set per prefab in the inspector, which is how this project appears to configure items. I will not reset it in IBorn. IBorn's job is to reset per-spawn state such as itt and the itac slots, and resetting itrt there would make the option pointless. Its signature stays the same, so the call from Game_ItemBorn with seven arguments keeps compiling and behaving as before.

Inside HomeTurn, the step is limited by the error. If Mathf.Abs(gsa) <= trt, the heading becomes itan += gsa, which lands exactly on chkan. Otherwise it turns by trt in the sign of gsa. I add gsa to itan rather than assigning chkan directly so the heading keeps its current winding. Assigning chkan would make no difference to the trigonometry, but itan can already drift outside [-180,180) through repeated turns and the GBall reflections. Adding the wrapped error moves it by the smallest amount and never jumps by 360.

With the new lines, the 165/170 example gives gsa 5, which is within 15, so itan becomes 170. On the next frame gsa is 0 and itan stays at 170. The ball holds the line until the kart moves. The wrap example from the old comment still behaves as before. A target of 170 and a heading of -170 give a raw gsa of 340, which wraps to -20. That is beyond 15, so itan goes to -185, exactly what the old code produced. Large errors therefore turn exactly as today, and only the last partial step and the zero-error case change.

For edge cases, gsa of exactly -180 is still negative and larger than 15 in magnitude, so the ball turns -15, as the old `gsa < 0` branch did. I clamp the rate with Mathf.Max( 0f, itrt ), so a negative value entered in the inspector cannot invert the steering. A rate of 0 then turns only when gsa is exactly 0, which adds nothing, so homing kinds simply fly straight. The field comment will say that. A very large rate such as 180 snaps the ball straight at the target every frame, which is a legitimate choice for a designer. Mathf is already used throughout this file, so Mathf.Abs and Mathf.Max need no new import.

Existing prefabs that were saved before the field existed will probably pick up the initializer value of 15 when loaded, because Unity falls back to the field initializer for serialized data that lacks the field. Tuning the balls stays opt-in, and today's speed of turning is preserved. Callers that reach into Game_ItemCtrl, such as the kart's collision code reading itn and itac[0], the field scroller reading itt, and Game_ItemBorn calling IBorn, touch nothing I am changing.

Comments have to follow the code. The header currently says homing kinds steer 15 degrees per frame. It will say they steer up to itrt degrees, 15 by default. RBall's summary also says it turns 15 degrees per frame, so that text gets the same correction. The long wrap comment inside RBall, including the sentence about swinging, moves into HomeTurn. Its last sentence is replaced by one about settling on the target, since the swinging is exactly what stops being true.

I considered keeping both copies and only adding the snap branch to each. That would leave the rate duplicated and the two routines free to drift apart, which the shared method avoids at no cost. I also considered normalising itan into [-180,180) after every turn. That would change the values other code might read from itan, and it is not needed here, because the wrap loop already copes with any winding. So I leave it out.

A test should pin down three things. First, with itrt 15, a heading of 165 and a target bearing of 170 give itan 170 after one RBall call, and 170 again after a second. Second, a zero error leaves itan unchanged. Third, the wrap case of heading -170 and target 170 still yields -185. For BBall with a target already set, the same results should hold. With itac[0] equal to 8, itan should still come only from the cpul route, so the untargeted path is shown to be untouched.

@@ -3,7 +3,8 @@
  * on cell hits, timeouts or item collisions. IBorn must be called first so the parent lookups and
  * itac slots are set. Update then runs the per-kind routine, advances itt, steps the position
  * along itan by itsp clamped to the field, and maps field units to a world position. Homing kinds
- * steer 15 degrees per frame toward a kart from Game_KartBorn.ktOB, and orbiting kinds overwrite
+ * steer up to itrt degrees per frame (15 by default) toward a kart from Game_KartBorn.ktOB and
+ * settle on the target heading once within one step, and orbiting kinds overwrite
  * itx/ity from their owner kart. DestroyItem also removes the matching display objects kept by
  * Game_ItemBorn.
  */
@@ -19,6 +20,9 @@
 	public float itsp;
 	public float itan;
 	public float[] itac = new float[5];
+	// Most degrees a homing kind (1 and 4) turns per frame toward its target kart. Values below 0
+	// count as 0, which leaves homing kinds flying straight.
+	public float itrt = 15f;
 
 	private Game_KartBorn kpKB;
 	private Game_ItemBorn ipIB;
@@ -108,8 +112,8 @@
 	}
 
 	/// <summary>
-	/// When itac[0] holds a kart index rather than 8 it turns 15 degrees per frame toward that
-	/// kart; touching cell value 4 on either probed axis removes it instead of bouncing.
+	/// When itac[0] holds a kart index rather than 8 it turns up to itrt degrees per frame toward
+	/// that kart; touching cell value 4 on either probed axis removes it instead of bouncing.
 	/// </summary>
 	void RBall(){
 		if( itt == 0 ){
@@ -117,25 +121,7 @@
 		}
 
 		if( itac[0] != 8 ){
-			Game_KartCtrl ktrg = Game_KartBorn.ktOB[(int)itac[0]].GetComponent<Game_KartCtrl>();
-			float chkan = Mathf.Atan2( ktrg.kty - ity, ktrg.ktx - itx ) * 180f / Mathf.PI;
-			// The heading error is wrapped into [-180,180); e.g. target 170 and heading -170 give
-			// 340, then -20, so it turns by -15. A zero error still turns +15, so the heading
-			// swings around the target.
-			float gsa = chkan - itan;
-			do {
-				if( gsa < -180 ){
-					gsa += 360;
-				}
-				if( gsa >= 180 ){
-					gsa -= 360;
-				}
-			} while( gsa < -180 || 180 <= gsa );
-			if( gsa < 0 ){
-				itan -= 15;
-			} else if( 0 <= gsa ){
-				itan += 15;
-			}
+			HomeTurn( (int)itac[0] );
 		}
 
 		float iba = itan * Mathf.PI / 180f;
@@ -168,22 +154,7 @@
 		}
 
 		if( itac[0] != 8 ){
-			Game_KartCtrl ktrg = Game_KartBorn.ktOB[(int)itac[0]].GetComponent<Game_KartCtrl>();
-			float chkan = Mathf.Atan2( ktrg.kty - ity, ktrg.ktx - itx ) * 180f / Mathf.PI;
-			float gsa = chkan - itan;
-			do {
-				if( gsa < -180 ){
-					gsa += 360;
-				}
-				if( gsa >= 180 ){
-					gsa -= 360;
-				}
-			} while( gsa < -180 || 180 <= gsa );
-			if( gsa < 0 ){
-				itan -= 15;
-			} else if( 0 <= gsa ){
-				itan += 15;
-			}
+			HomeTurn( (int)itac[0] );
 		} else {
 			int iccs = Game_CourseInit.cpuf[ Mathf.Min( Mathf.Max( 0, Mathf.FloorToInt(ity/16f) ), Game_CourseInit.fldh-1 ) * Game_CourseInit.fldw + Mathf.Min( Mathf.Max( 0, Mathf.FloorToInt(itx/16f) ), Game_CourseInit.fldw-1 ) ];
 			// Aims five route points past the one cpuf gives for the current cell. cpul holds x,y
@@ -210,6 +181,35 @@
 	}
 
 	/// <summary>
+	/// Turns itan toward kart ktg by at most itrt degrees. When the remaining error is within one
+	/// step the heading lands exactly on the target instead of overshooting past it.
+	/// </summary>
+	void HomeTurn( int ktg ){
+		Game_KartCtrl ktrg = Game_KartBorn.ktOB[ktg].GetComponent<Game_KartCtrl>();
+		float chkan = Mathf.Atan2( ktrg.kty - ity, ktrg.ktx - itx ) * 180f / Mathf.PI;
+		// The heading error is wrapped into [-180,180); e.g. target 170 and heading -170 give
+		// 340, then -20, so with itrt 15 it turns by -15. An error of 15 or less is turned in
+		// full, so the heading settles on the target and a zero error leaves it unchanged.
+		float gsa = chkan - itan;
+		do {
+			if( gsa < -180 ){
+				gsa += 360;
+			}
+			if( gsa >= 180 ){
+				gsa -= 360;
+			}
+		} while( gsa < -180 || 180 <= gsa );
+		float trt = Mathf.Max( 0f, itrt );
+		if( Mathf.Abs( gsa ) <= trt ){
+			itan += gsa;
+		} else if( gsa < 0 ){
+			itan -= trt;
+		} else {
+			itan += trt;
+		}
+	}
+
+	/// <summary>
 	/// Orbits kart itac[0] at radius 24. Slot itac[1] starts at (slot-1)*120 degrees, so slots sit
 	/// 120 apart, and steps -15 degrees per frame, 24 frames per turn. On its first frame it
 	/// registers itself in the kart's ktblsp slot.
